An agent that opens a UI whose view does not exist yet loses anything that depends on that view. `IsViewVisible` is ignored, so a UI meant to open hidden appears anyway. A close requested while the view is still loading is used up with no effect, so the UI opens afterwards and stays open.

Once such a view opens, it should be shown or hidden as its agent says at that moment, or closed if a close was the agent's latest request. A newer open should cancel a waiting close, and a release should drop whatever is waiting.

The container treats every request as something it can finish in a single pass. `OnExecute` clears `Vaild` and then calls `Apply`, which fetches the view once and works from that reference to the end. That is fine when the view already exists. It breaks when the open has to create the view, because the class summary says an open loads its bundle first, and the `LoadedCallBack` on the event arg also points to completion at some later moment.

The first loss is visibility. Take an agent with `UIName` "Shop", `IsOpen` true and `IsViewVisible` false, whose view has never been created. `GetView` gives null, the open branch calls `OpenUI`, and the closing check `view != null && view.IsOpen` fails because the local is still null. `SetActive` is never reached. `Vaild` is already false, so nothing corrects the view until somebody marks the agent valid again. This happens even if `OpenUI` creates the view immediately, since the local is not fetched again.

The second loss is the close. Suppose "Shop" is still loading and the agent now sets `IsClose` and `Vaild`. The close branch sets both `IsClose` and `IsOpen` to false, finds a null view and does nothing else. The request has been consumed, but the open handed to the manager is still on its way, so the view opens later with no record that it was no longer wanted.

Both losses share a cause: the container forgets that it asked for an open which has not arrived. So I keep a small record per agent, `Opening`, from the moment the open is requested until the view is seen open. It carries the agent and one bit, `WillClose`. At the end of each pass `SettleOpenings` looks up the view for every waiting agent, and once it is open it either closes it or applies `IsViewVisible`. The record is then gone, so each arrival is settled exactly once.

Fetching the view again right after `OpenUI` is the smaller remedy, but it only helps when the view is created synchronously. Wrapping `OnUIOpenCallback` is tempting too, but I would be relying on when the manager invokes it relative to `IsOpen` turning true, and that still has to be checked. Leaving `Vaild` set until the view arrives is worse: `IsOpen` stays true on the agent, so each frame would call `OpenUI` again. Looking for the view in the pass itself needs only the calls `Apply` already makes.

With the new lines, the first "Shop" example records an `Opening` with `WillClose` false before calling `OpenUI`. If the view is open by the end of that pass, it gets `SetActive(false)` there and then. If it is still loading, the record waits, and the first pass that finds the view open applies whatever `IsViewVisible` holds at that time. In the second example the close finds no open view but does find the record, so it sets `WillClose` to true, and the pass that sees the view open calls `Close` with the agent's `UISender`.

The order of requests needs care. A fresh open must beat a waiting close, including when the view has arrived just before the open is processed. That is why the open branch now resets `WillClose` whenever `IsOpen` is set, and only afterwards asks whether the view is missing or not open. If a close finds the view already open, the record is dropped before `Close` runs; otherwise a stale record could act on some later, unrelated opening. Close still wins over an open set in the same pass.

Passes can nest, because a notice runs one immediately and a view that closes may well send such a notice. I therefore add the record before `OpenUI`, so that a callback fired from inside it finds a consistent state. `SettleOpenings` walks backwards, removes each record before acting on it, and skips an index that a nested pass has pushed beyond the end of the list. A record that a nested pass appends during the walk is simply picked up on the next pass.

Release forgets the waiting record as well, so no visibility or close is applied on behalf of an agent that has been released. What `ReleaseUI` does with a load still in flight is the manager's business and should be checked separately. An open that never completes leaves one record behind, at the price of one view lookup per pass. A second open from the same agent reuses that record, so the list cannot grow through retries.

There are two effects callers can notice. An agent that leaves `IsViewVisible` false now gets a hidden view on its very first open, which is what a later valid pass already does to an open view. A close made during loading does not cancel the load: the view opens, its loaded callback probably runs, and the view is closed in the next pass that sees it, so it may be up briefly. `GameLauncher` creates the container without arguments, and that still works since I add no constructor.

A test should use a manager whose open can be completed on demand. It should pin down a first open with `IsViewVisible` false, both immediate and delayed; a change of `IsViewVisible` during loading; a close during loading; a close followed by a new open before arrival, which must leave the view open; and a release during loading, after which this container applies neither visibility nor a close. It should also check that settling happens once, so that hiding the view by other means afterwards is not undone by the next pass.

@@ -2,7 +2,8 @@
  * Runs as an ECS system after Finish has registered the notice handler and activated it with
  * FinessECS. Each pass walks the cached agents and handles only those flagged valid, clearing the
  * flag first. Apply then settles one agent: a release wins over everything else, a close wins over
- * an open, and visibility is set last.
+ * an open, and visibility is set last. An open whose view is not there yet is remembered, and the
+ * end of each pass settles the visibility or a late close for the views that have opened since.
  */
 using Jalnera.Applications.Interfaces;
 using Jalnera.AppointerIOC.IOC;
@@ -18,7 +19,8 @@
     /// The "UISystem": every frame (and at once on "UpdateUIAgents") it applies the UI agents marked
     /// valid: a release closes and destroys the view, unloads its bundles and runs the release
     /// callback; a close closes it; an open opens it (loading its bundle first); the view is shown or
-    /// hidden as IsViewVisible says.
+    /// hidden as IsViewVisible says. A close or a visibility asked for while the view is still
+    /// loading takes effect once the view is open.
     /// </summary>
     public class UIAgentsContainer : ContainerIOC, IEntitasSystem
     {
@@ -27,6 +29,21 @@
         /// pass.
         /// </summary>
         private List<IEntitasComponent> mAgents;
+
+        /// <summary>
+        /// An open that was requested for an agent and whose view has not been seen open yet.
+        /// </summary>
+        private class Opening
+        {
+            public IUIAgent Agent;
+            public bool WillClose;
+        }
+
+        /// <summary>
+        /// Holds at most one entry per agent; an entry leaves when its view is settled, closed or
+        /// released.
+        /// </summary>
+        private readonly List<Opening> mOpenings = new List<Opening>();
 
         public override void Finish()
         {
@@ -53,11 +70,12 @@
                 if (agent != null && agent.Vaild)
                 {
                     // Because the flag is cleared before Apply, each request is handled once, and
-                    // the agent has to be marked valid again before it is looked at again.
+                    // the agent has to be marked valid again before its flags are looked at again.
                     agent.Vaild = false;
                     Apply(agent);
                 }
             }
+            SettleOpenings();
         }
 
         private void Apply(IUIAgent agent)
@@ -68,6 +86,7 @@
                 // A release returns early after clearing all three flags, so an open or close set
                 // in the same pass is dropped.
                 agent.WillRelease = agent.IsOpen = agent.IsClose = false;
+                mOpenings.Remove(FindOpening(agent));
                 manager.ReleaseUI(agent.UIName);
                 List<string> unloads = agent.ABUnloads;
                 Singletons<AssetBundlesManager>.Instance.UnloadABList(ref unloads, true);
@@ -76,21 +95,36 @@
                 return;
             }
             UIPanel view = manager.GetView<UIPanel>(agent.UIName, false);
+            Opening opening = FindOpening(agent);
             if (agent.IsClose)
             {
                 // Both flags are cleared here, so an open requested together with a close is
                 // discarded.
                 agent.IsClose = agent.IsOpen = false;
                 if (view != null && view.IsOpen)
+                {
+                    mOpenings.Remove(opening);
                     view.Close(agent.UISender);
+                }
+                else if (opening != null)
+                    opening.WillClose = true;
             }
-            else if (agent.IsOpen && (view == null || !view.IsOpen))
+            else if (agent.IsOpen)
             {
-                // An event arg supplied on the agent is used as it is; otherwise one is built from
-                // the agent's UI name and bundle name.
-                IUIEventArg arg = agent.UIEventArg ?? UIArg.CreateArg(agent.UIName, agent.ABName);
-                arg.LoadedCallBack = agent.OnUIOpenCallback;
-                manager.OpenUI(agent.UISender, arg);
+                // The latest request counts, so an open takes back a close that is still waiting.
+                if (opening != null)
+                    opening.WillClose = false;
+                if (view == null || !view.IsOpen)
+                {
+                    // Remembered before OpenUI, whose callbacks may start another pass.
+                    if (opening == null)
+                        mOpenings.Add(new Opening { Agent = agent });
+                    // An event arg supplied on the agent is used as it is; otherwise one is built
+                    // from the agent's UI name and bundle name.
+                    IUIEventArg arg = agent.UIEventArg ?? UIArg.CreateArg(agent.UIName, agent.ABName);
+                    arg.LoadedCallBack = agent.OnUIOpenCallback;
+                    manager.OpenUI(agent.UISender, arg);
+                }
             }
             // IsOpen is read again after the close or open above, so a view that has just been
             // closed is left as it is.
@@ -98,6 +132,36 @@
                 view.gameObject.SetActive(agent.IsViewVisible);
         }
 
+        private Opening FindOpening(IUIAgent agent)
+        {
+            foreach (var item in mOpenings)
+            {
+                if (item.Agent == agent)
+                    return item;
+            }
+            return null;
+        }
+
+        private void SettleOpenings()
+        {
+            for (int i = mOpenings.Count - 1; i >= 0; i--)
+            {
+                // Closing or showing a view can start a nested pass that shortens the list.
+                if (i >= mOpenings.Count)
+                    continue;
+                Opening opening = mOpenings[i];
+                IUIAgent agent = opening.Agent;
+                UIPanel view = UIService<UIManager>.Instance.GetView<UIPanel>(agent.UIName, false);
+                if (view == null || !view.IsOpen)
+                    continue;
+                mOpenings.RemoveAt(i);
+                if (opening.WillClose)
+                    view.Close(agent.UISender);
+                else
+                    view.gameObject.SetActive(agent.IsViewVisible);
+            }
+        }
+
         public string EntitasSystemName => "UISystem";
         public bool IsActive { get; set; }
         public bool IsChanged { get; set; }
